Sale rows priced in pet tickets or boss tickets show the price next to the player's current amount, for example "3 / 1", but nothing marks a row the player cannot pay for. The player has to compare the two numbers themselves. The panel also has no way to ask a row whether it is payable.

Wanted:
- A ticket-priced row whose price is above the player's holdings shows its price in a warning colour, red by default and configurable per row.
- The row can report whether it is payable.
- Coin and ingot rows keep their current look and always count as payable.

Today `Initialize` picks one currency from the `SaleData`, checking coin, then ingot, then pet ticket, then boss ticket. It fills `Price` and the currency sprites for that currency. The two ticket branches already look up what the player owns. The pet branch reads `mHuntPoint` from the account's `mPlayerInfo`. The boss branch looks up `GetBossTicket()` by `mBossKind`, and when there is no entry it leaves `bossTicket` at 0. Both numbers only become text. The label's colour is never touched, so "3 / 1" looks exactly like "1 / 3". Nothing is kept that the panel could check later. The panel gets the row through `GrabSaleOption`, sets its toggle to true and reads the data back with `GetSaleData`. A payable flag on the row would let it decide what to do before buying.

I limit the check to the ticket branches on purpose. Those are the only places where this class already reads the player's holdings, and the existing comment says so: ticket prices are shown next to the current amount. For coin and ingot the row only formats the price. Checking them would mean reaching for account fields this class does not use. So the flag starts at true and only the two ticket branches can turn it false. This also covers a `SaleData` where all four amounts are 0: no branch runs and the row stays payable, as its price text did before.

For the pet branch I compare `mHuntPoint >= data.mPetTicket` and set the flag before building the text. That reads the account a second time in that branch. I accept this rather than declare a local whose type I would have to guess. For the boss branch I compare the `bossTicket` local, which already exists, against `data.mBossTicket`. The missing-entry case needs no special handling. Since `bossTicket` is 0, any positive boss price is not payable, which is correct.

The colour needs care because the row is probably reused. `GrabSaleOption` sounds like it hands back pooled or recycled rows. If I only painted red on failure, a row that was unaffordable once would stay red after being set up again for a coin sale. So at the end of `Initialize` I always assign `Price.color`. It gets either the label's original colour or the warning colour. I capture the original colour once, on the first `Initialize`, behind a bool. I avoid `Awake` or a hard-coded white because the label is built elsewhere and its prefab colour is whatever the scene set. The warning colour is a public field with a default of `Color.red`. The scene builder only assigns the widget fields, so it keeps compiling and gets the default. `Color` comes from UnityEngine, which the file already imports.

The flag is read through a public method placed next to `GetSaleData`, so it follows the accessor the panel already uses. I keep the flag private so nothing outside can set it. `mData = data` still runs last as before. The new colour line sits just before it, after every branch has decided.

Examples. Take a pet ticket price of 3 and a hunt point of 1. Today the text is "3 / 1" in the label's normal colour. With the change the text is the same, the label turns red, and the row reports not payable. Take a boss ticket price of 2 for a boss with no dictionary entry. The text is "2 / 0" in both versions; now it is red and not payable. Take a coin price of 500. It shows "500" in the default colour and is payable, unchanged. If that same row is later set up with a pet price of 1 while the player holds 5, it shows "1 / 5" in the original colour, not a leftover red.

Nothing else changes. Sprite choices, the `ToString("N0")` formatting, the text layout and the branch order all stay as they are. The scene's `Hide` of Icon and Mask and the panel's toggle handling are unaffected.

A test should cover three cases:
- A ticket row priced above the holdings has a red price and reports not payable.
- A ticket row priced at exactly the holdings is payable, since the comparison is `>=`.
- Reusing a row that was red for a coin sale restores the original colour.

The existing store test reads only the `Length` labels and clicks toggles, so it should be unaffected.

@@ -14,10 +14,26 @@
     public UISprite CurrencyMask;
     public UILabel Price;
 
+    // Price colour used when the player holds fewer tickets than the row asks for.
+    public Color InsufficientColor = Color.red;
+
     private DataStructure.SaleData mData;
+    private bool mAffordable = true;
+    private bool mDefaultColorSaved;
+    private Color mDefaultPriceColor;
 
     public void Initialize(DataStructure.SaleData data)
     {
+        // Remember the label's own colour once, so a reused row can go back to it.
+        if (!mDefaultColorSaved)
+        {
+            mDefaultPriceColor = Price.color;
+            mDefaultColorSaved = true;
+        }
+
+        // Only ticket prices are checked against the player's amount; coin and ingot rows
+        // always count as affordable.
+        mAffordable = true;
         Length.text = GameUtility.GetPeroidTypeString(data.mPeroidType);
         if (data.mCoin > 0)
         {
@@ -37,6 +53,7 @@
         }
         else if (data.mPetTicket > 0)
         {
+            mAffordable = LocalUser.Instance.GetAccount().mPlayerInfo.mHuntPoint >= data.mPetTicket;
             Price.text = data.mPetTicket.ToString() + " / " + LocalUser.Instance.GetAccount().mPlayerInfo.mHuntPoint.ToString();
             Currency.spriteName = "UIPrice_HuntPoint";
             CurrencyIcon.gameObject.SetActive(false);
@@ -48,6 +65,7 @@
             // When no entry exists for the boss, TryGetValue leaves the player's count at its
             // default of 0.
             LocalUser.Instance.GetBossTicket().TryGetValue(data.mBossKind, out bossTicket);
+            mAffordable = bossTicket >= data.mBossTicket;
             Price.text = data.mBossTicket.ToString() + " / " + bossTicket.ToString();
             Currency.spriteName = "UIPrice_BossTicket";
 
@@ -57,7 +75,14 @@
             CurrencyMask.gameObject.SetActive(true);
         }
 
+        Price.color = mAffordable ? mDefaultPriceColor : InsufficientColor;
+
         mData = data;
+    }
+
+    public bool IsAffordable()
+    {
+        return mAffordable;
     }
 
     public DataStructure.SaleData GetSaleData()
